After clicking a menu item, the host waits only while some process still names it as its direct parent. If the item starts a launcher, such as a shell script, that starts the real program and then exits, the real program gets a new parent. The host then exits right away, and under xvfb-run the display goes away while the program is still working. The host should keep waiting until every process it has seen descend from the click has finished, whatever happens to that process's parent along the way.

Today WaitForLaunchedPrograms turns the host's own pid into a string and polls /proc. On each pass it asks ParentOf for every folder there and keeps going while any of them returns that string. ParentOf reads the stat file, splits after ')' and then at spaces, and takes index 2. So the wait lasts exactly as long as the host has at least one direct child. Its comment says so: only direct children are counted.

That is fine when the menu item runs the target executable straight away. The launch is often not that direct, though. A wrapper script, or anything else that starts the real program and returns, ends the wait too early. Take an example. The host is pid 100, and the click starts pid 200, which starts pid 300 and exits. While 200 is alive, the first poll finds a folder whose parent is "100" and sleeps. Once 200 is gone, 300 is reparented to init or to a subreaper, and its stat no longer says 100. The next poll finds nothing, the host returns 0, and xvfb-run tears down the X display under pid 300.

One obvious fix is to follow the parent links all the way down instead of stopping at one level. That deals with grandchildren whose parent is still alive. It does not help in the case above, because once pid 200 exits there is no link from 100 to 300 at all. The tree has to be remembered as well as walked. Every pid that has ever shown up below the host is recorded, and the host waits while any recorded process still exists, wherever it now hangs.

Recording bare pids is not safe, because the kernel reuses them. If 300 exits and a few seconds later an unrelated process gets pid 300, the host would wait on a stranger. So each pid is kept together with its start time, which is field 22 of the stat line. A recorded process counts as still running only if a stat entry with the same pid has the same start time. That makes the pair unique for the life of the boot.

The stat parsing is needed in three ways now: the parent, the start time, and the pid list for the whole of /proc on each poll. So I replace ParentOf with a helper that returns the fields after the name. Splitting after ')' gives a leading empty string, so field n of the stat line lands at index n minus 2. The parent, field 4, stays at index 2, and the start time, field 22, is at index 20. I name both indices as constants at the top of the class so that the walk and the wait read the same columns.

While I am in that parser, I cut at the last ')' rather than the first. A command name is allowed to contain ')', and Split(')')[1] would then pick up the tail of the name as the state. The helper also returns null when a stat line is too short to hold a start time. That keeps index 20 from throwing later, outside the try.

A second helper reads all stat files once per poll into a map keyed by pid. It keeps only folder names made of digits. The enumeration of /proc includes entries such as self and thread-self, and their stat files describe the host itself or one of its threads. Keyed under those names, they would not match anything harmful, but they would be noise in the map. As before, folders without a stat file, or processes that vanish between listing and reading, yield null and are skipped.

The walk takes the host's pid and does a breadth-first pass over the map. It adds every process whose parent is already in the set and queues it in turn. The HashSet's Add return value stops a pid from being queued twice. The pass is quadratic in the number of processes, but at one pass per 500 ms on a container's /proc that does not matter.

The loop itself changes shape. It reads the map, walks the descendants, and records any new pid with its start time. It stops when no recorded entry is still alive with a matching start time. When nothing was ever started, the record is empty and the first check returns at once, exactly as the old condition did when the first poll found no child. The 500 ms sleep between polls stays. The extra code needs Dictionary, HashSet and Queue, so System.Collections.Generic has to be imported; nothing else new is called.

One limit remains and belongs in the comment rather than being hidden. A process is only recorded if some poll sees it while it is still in the host's tree. A launcher that forks and exits between two polls leaves a grandchild that was never seen. The first poll happens right after PerformClick returns, and the direct child is there by then, so the common wrapper case is caught. A deeper fork-and-exit chain inside half a second is not. The replacement comment states the polling and this gap, since the old one about direct children would now be false.

Nothing a caller notices changes besides the length of the wait. The printed menu, the "click:" line, the messages and the exit codes 2, 1 and 0 all stay as they are. The host just no longer returns while a reparented descendant is alive. Hosts that clicked items launching the executable directly behave as before, because the direct child is recorded and waited for until it exits.

A test should pin down the wrapper case. Point --exe at a script that starts a long-sleeping child and exits immediately, then check that the host does not return until that child ends. It should also check that a click starting nothing returns straight away. A stat-parsing check with a command name such as "a) b" should give the parent and start time from the right columns.

@@ -2,6 +2,7 @@
 // menu, prints it and clicks the item named on the command line.
 // Usage: ShellExtensionHost.exe <folder of selected files> [<item text to click>] [--exe <path>]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     internal static class Program
     {
+        // Positions in the fields StatFields returns: field n of a stat line lands at index n - 2.
+        private const int ParentField = 2;
+        private const int StartTimeField = 20;
+
         private static int Main(string[] args)
         {
             // The arguments go into a list so the --exe pair can be cut out wherever it appears,
@@ -70,24 +75,75 @@
         }
 
         // Explorer stays up while the program it started works (it keeps the X display of xvfb-run).
+        // A launcher that starts the real program and exits leaves it with another parent, so every
+        // process seen below this one is remembered and waited for, not only the current children.
         private static void WaitForLaunchedPrograms()
         {
             string self = Process.GetCurrentProcess().Id.ToString();
-            // This polls /proc every 500 ms until no process names this one as its parent. Only
-            // direct children are counted.
-            while (Directory.GetDirectories("/proc").Any(d => ParentOf(d) == self))
+            // Each pid is kept with its start time, so a pid the kernel later hands to an unrelated
+            // process is not taken for the one that was seen.
+            var seen = new Dictionary<string, string>();
+            // This polls /proc every 500 ms. A process that starts and leaves the tree between two
+            // polls is never seen.
+            while (true)
             {
+                Dictionary<string, string[]> stats = ReadStats();
+                foreach (string pid in DescendantsOf(self, stats))
+                {
+                    if (!seen.ContainsKey(pid)) seen[pid] = stats[pid][StartTimeField];
+                }
+                if (!seen.Any(p => stats.TryGetValue(p.Key, out string[] fields) && fields[StartTimeField] == p.Value))
+                {
+                    return;
+                }
                 Thread.Sleep(500);
             }
         }
 
-        private static string ParentOf(string procFolder)
+        // Reads the stat fields of every process, keyed by pid. Only numeric folders are
+        // processes; entries such as /proc/self would describe this host a second time.
+        private static Dictionary<string, string[]> ReadStats()
         {
-            // A stat line reads "pid (name) state ppid …". Splitting after ')' and then at spaces
-            // gives ["", state, ppid, …], so index 2 is the parent; for example ") S 45 …" yields
-            // "45". Folders with no stat file, or processes that exit meanwhile, throw here and
-            // yield null, which never matches.
-            try { return File.ReadAllText(procFolder + "/stat").Split(')')[1].Split(' ')[2]; }
+            var stats = new Dictionary<string, string[]>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                string pid = Path.GetFileName(dir);
+                if (pid.Length == 0 || !pid.All(char.IsDigit)) continue;
+                string[] fields = StatFields(dir);
+                if (fields != null) stats[pid] = fields;
+            }
+            return stats;
+        }
+
+        // Follows the parent links down from root, so children of children count as well.
+        private static HashSet<string> DescendantsOf(string root, Dictionary<string, string[]> stats)
+        {
+            var found = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string parent = pending.Dequeue();
+                foreach (KeyValuePair<string, string[]> entry in stats)
+                {
+                    if (entry.Value[ParentField] == parent && found.Add(entry.Key)) pending.Enqueue(entry.Key);
+                }
+            }
+            return found;
+        }
+
+        private static string[] StatFields(string procFolder)
+        {
+            // A stat line reads "pid (name) state ppid …". Splitting after the last ')' (a name may
+            // contain one) and then at spaces gives ["", state, ppid, …], so index 2 is the parent;
+            // for example ") S 45 …" yields "45". Folders with no stat file, processes that exit
+            // meanwhile and lines too short to hold a start time yield null.
+            try
+            {
+                string stat = File.ReadAllText(procFolder + "/stat");
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(' ');
+                return fields.Length > StartTimeField ? fields : null;
+            }
             catch (Exception) { return null; }
         }
 
